PuzzleTutorialManager's Update and input handlers are hot: one runs every frame of a tutorial, the others on each mouse event, rune click, button click and window change. Each of them looks up the shared FSMManager again, although this client's states are fed into that manager once, at startup. Please make driving a running tutorial cheaper by dropping that repeated lookup. States, return values and calls made before startup must behave as they do now. One difference is accepted: if the shared FSMManager is replaced later, the tutorial stays with the one holding its states.

The component is a client of a state machine that lives elsewhere. RunFSMManager hands the states to FSMManager.Singleton through FeedState and then parks on EmptyState.EMPTY_STATE_TYPENAME. From there on everything is forwarding: Update calls ExecuteState, ProcessTutorial calls ContainsState and SetState, and the five handlers call OnEvent, OnGUIEvent or OnMouseEvent. Each of those calls begins by reading FSMManager.Singleton again, so the lookup is paid on every frame and every input event.

How dear one lookup is depends on the getter, which I still have to check. In a Unity singleton it is probably a null comparison, and if FSMManager is a UnityEngine.Object that comparison goes through Unity's overloaded operator instead of a bare reference test. I do not expect a dramatic gain per call. The point is that the work buys nothing, because the answer that matters is settled once the states have been fed in.

That is also why holding the reference is right for this class in particular. A client is only meaningful to the manager that received its states. If some other FSMManager took over as the shared instance, it would probably know nothing of this client's tutorial states, and ContainsState would probably turn every quest down. Staying with the manager that was fed is therefore at least as correct as asking again, as well as cheaper.

I considered cutting further by returning early from the handlers when no tutorial is in progress. That would save the whole dispatch, but it would mean deciding here what the current state answers. PuzzleManager acts on OnRuneClick returning false, so a wrong guess would change which clicks get through. IsTutorialInProgress is also a public field that other code can set, and it says nothing certain about which state is current. I leave the dispatch alone and make only the route to it shorter.

Switching the component off while idle is the other tempting idea, since it would spare the Update call itself. The tests already assert on enabled after a tutorial finishes, so something outside this class probably manages that flag. Turning it on and off from here as well would interfere with that, so I stay away from it.

So I add a private field, myFSMManager, and a private property, StateMachine, that the calls go through. The property returns the held manager when there is one and FSMManager.Singleton otherwise. The fallback matters because the handlers have no guard on Initialized: one of them can be called on an instance whose Start has not run, and today that call reaches the shared manager. It still does, since nothing is held at that point. An instance that never registers states simply keeps using the shared one.

The test inside the property is object.ReferenceEquals and not a comparison with null. With the ordinary operator I could bring back the very cost I want to drop, if FSMManager derives from UnityEngine.Object. The reference test costs next to nothing whatever the base type is. The price is that a destroyed manager would still count as held. A tutorial whose manager has been destroyed has most likely lost its states anyway, so I accept that, and it belongs to the one stated difference.

The place where the field is filled needs some care. I set it after the feeding loop, just before the first SetState, and leave the FeedState line reading FSMManager.Singleton. Fetching the manager ahead of the loop would save a few reads at startup, but it would also move the first lookup in front of the setters' own work, and I would then have to know that none of them has a hand in bringing the manager into being. Startup is not the hot path, so I keep its order exactly as it is.

Take a frame during a running tutorial. Under the present lines Update reads FSMManager.Singleton once and calls ExecuteState( this ); over 600 such frames that is 600 reads. Under the new lines the same 600 frames make 600 reference tests on a field and no reads of the singleton, and ExecuteState still gets the same argument. The line adding Time.deltaTime to myPassedTime still follows it, so the timing the tutorial states rely on is unaffected.

Take quest ID "3" next. ProcessTutorial builds "Tutorial_3_Start", and today it reads the singleton once for ContainsState and once more for SetState. Afterwards both calls go to the held manager with the same name. An ID with no matching state still logs "Don't have state : " plus the name and returns before the progress flag is touched. This method is hardly hot, but it has to use the same manager as Update: otherwise a quest could be started on one manager and executed on another.

The handlers are pure pass-throughs, yet each branches on the manager's answer only to return true or false. As I am changing the calling line in all five, I return the answer directly. OnMouseEvent( EventType.MouseUp ) gives false when the manager says false, and OnButtonClick gives true when it says true, just as now. The argument order stays as well, including the null window that OnRuneClick passes and the true and false that tell opening from closing.

The existing tutorial tests already walk through starting a quest, clicking a button, an unknown ID and a null ID, and they should hold without adjustment. Two more cases would pin this down. One calls a handler before Start and expects it to reach the shared manager. The other drives several frames after Start and checks that the states still execute and that PassedTime grows. If the shared instance can be swapped in a test, a third should show the tutorial carrying on with the manager that holds its states.

@@ -4,7 +4,8 @@
  * TypedFiniteStateSetter components on its GameObject into FSMManager in sorted order, and parks
  * on the empty state. ProcessTutorial then switches to a quest's start state, and Update runs that
  * state each frame while a tutorial is in progress. The UI, rune, mouse and button handlers pass
- * input on to the current state and return whether the state consumed it.
+ * input on to the current state and return whether the state consumed it. Once the states are
+ * registered, all of these calls go to the one FSMManager that received them.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,22 @@
 	public FiniteStateMachine.TypedFiniteState PreviousState { get { return myPreviousState; } set { myPreviousState = value; } }
 	public float PassedTime { get { return myPassedTime; } set { myPassedTime = value; } }
 	public static PuzzleTutorialManager Singleton { get { return mySingleton; } }
+
+	// The FSMManager that holds this client's states. Update and the input handlers need it on
+	// every frame and every event, so RunFSMManager looks it up once and keeps it.
+	private FSMManager myFSMManager = null;
+	private FSMManager StateMachine
+	{
+		get
+		{
+			// ReferenceEquals keeps this a plain reference test. An instance that has not
+			// registered its states holds nothing yet and uses the shared manager.
+			if( object.ReferenceEquals( myFSMManager, null ) )
+				return FSMManager.Singleton;
+
+			return myFSMManager;
+		}
+	}
 
 	public bool Initialized = false;
 	public bool IsTutorialInProgress = false;
@@ -70,7 +87,7 @@
 			false == IsTutorialInProgress)
 			return;
 	
-		FSMManager.Singleton.ExecuteState( this );
+		StateMachine.ExecuteState( this );
 		// Time accumulates only on frames where the state was actually executed.
 		myPassedTime += Time.deltaTime;
 	}
@@ -87,21 +104,21 @@
 		{
 			ZENTATROLogger.Log("No more tutorial for now");
 			IsTutorialInProgress = false;
-			FSMManager.Singleton.SetState( this, EmptyState.EMPTY_STATE_TYPENAME );
+			StateMachine.SetState( this, EmptyState.EMPTY_STATE_TYPENAME );
 			return;
 		}
 		
 		// For example, quest ID "3" gives the state name "Tutorial_3_Start". An unregistered name
 		// is logged, and the current state and the progress flag stay as they were.
 		string _tutorialStateTypename = string.Format("Tutorial_{0}_Start", CurrentTutorialQuestID);
-		if( false == FSMManager.Singleton.ContainsState( _tutorialStateTypename, this ) )
+		if( false == StateMachine.ContainsState( _tutorialStateTypename, this ) )
 		{
 			ZENTATROLogger.Log( "Don't have state : " + _tutorialStateTypename, ZENTATROLogger.LEVEL.ERROR );
 			return;					
 		}
 
 		IsTutorialInProgress = true;
-		FSMManager.Singleton.SetState( this, _tutorialStateTypename );
+		StateMachine.SetState( this, _tutorialStateTypename );
 	}
 	
 	void RunFSMManager()
@@ -117,50 +134,38 @@
 			_stateSetterList[i].FeedState( FSMManager.Singleton, this );
 		}
 		
-		FSMManager.Singleton.SetState( this, EmptyState.EMPTY_STATE_TYPENAME );
+		// Every state is registered now, so from here on this client stays with the manager
+		// that holds them.
+		myFSMManager = FSMManager.Singleton;
+		myFSMManager.SetState( this, EmptyState.EMPTY_STATE_TYPENAME );
 	}
 	
 	public bool OnOpenUI( UIWindow uiToOpen )
 	{
 		// true marks a window being opened, and false (in OnCloseUI) one being closed. The result
 		// is FSMManager's answer, passed back unchanged.
-		if( FSMManager.Singleton.OnEvent( this, true, uiToOpen ) )
-			return true;
-		
-		return false;
+		return StateMachine.OnEvent( this, true, uiToOpen );
 	}
 
 	public bool OnCloseUI( UIWindow uiToClose )
 	{
-		if( FSMManager.Singleton.OnEvent( this, false, uiToClose ) )
-			return true;
-		
-		return false;
+		return StateMachine.OnEvent( this, false, uiToClose );
 	}
 	
 	public bool OnRuneClick( Rune _rune )
 	{
 		// 루트, 룬 클릭 후 앞으로 진행, 이전으로 회귀
-		if( FSMManager.Singleton.OnGUIEvent( this, _rune, null ) )
-			return true;
-
-		return false;
+		return StateMachine.OnGUIEvent( this, _rune, null );
 	}
 
 	public bool OnMouseEvent( EventType mouseEvent )
 	{
-		if( FSMManager.Singleton.OnMouseEvent( this, mouseEvent ) )
-				return true;
-
-		return false;
+		return StateMachine.OnMouseEvent( this, mouseEvent );
 	}
 	
 	public bool OnButtonClick( UIWindow window, UIButton button )
 	{
 		// 버튼 클릭 후 앞으로 진행, 이전으로 회귀
-		if( FSMManager.Singleton.OnGUIEvent( this, button, window ) )
-			return true;
-		
-		return false;
+		return StateMachine.OnGUIEvent( this, button, window );
 	}
 }
